An email account record stores a POP server, an IMAP server, an optional port and an SSL setting, but says nothing about how they combine. Code that checks mail must decide for itself which server applies and which port to use when none is stored, and two callers can easily disagree.

The account should report the protocol, server and port to check mail with. IMAP wins when both servers are filled in. A missing or non-positive port means the standard one: 110 or 995 for POP, 143 or 993 for IMAP, depending on SSL. With neither server there is nothing to report. Stored values must stay as they are.

The record is a thin mapping today. The header comment says that every property passes straight through to a column, that a read gives null for DBNull, and that ranges and meaning are left to callers. For a name or an address that is enough. For the incoming mail settings it is not, because four columns only mean something together: pop_server, imap_server, port and usessl.

The gap shows as soon as someone wants to open a connection. There are two server columns but a single port, so the port's sensible default depends on which server is in use and on whether SSL is on. Nothing in the class states that dependency, so each piece of checking code has to restate it. If one place prefers POP and another prefers IMAP, the same row leads to two different connections, and neither is wrong by anything written here.

I want the record to answer the question itself through three read-only properties: incoming_protocol, incoming_server and incoming_port. The first makes the choice, and the other two follow from it, so the precedence rule is written once. The protocol needs three states, since an account with neither server is a real case: the class assigns no defaults to a new record. A small enum with None, Pop3 and Imap says that more clearly than a nullable boolean would.

Filling in defaults when a new record is created is the tempting alternative, and I reject it. At that moment nobody has chosen a server, so the right port is unknown, and a number stored then would look like a deliberate setting afterwards. Making the port getter itself return a default is worse: a form that loads and saves the account could write the default back, and callers that read null today would see something else. Derived properties leave the stored columns and their accessors alone.

When both servers are present I pick IMAP. The class does not settle this today, so it is a decision rather than a discovery, and I document it on pop_server, where a reader would otherwise assume that filling the field is sufficient. Existing checking code may already prefer POP in that situation; that still has to be checked before anyone moves it over to the new properties. Until then nothing changes for it.

Take an account with pop_server "mail-a", no IMAP server, usessl true and no port. Today reading port gives null and the caller is left to work out the rest. With the new properties, incoming_protocol is Pop3, incoming_server is "mail-a" and incoming_port is 995, while port still reads null. Now take pop_server "mail-a", imap_server "mail-b", usessl unset and port 1143. The answer becomes Imap, "mail-b" and 1143, because a positive stored port always beats the standard one.

Some edges need a definite rule. An empty string in a server column counts as not filled in, since a cleared text box probably saves that rather than null; an empty imap_server must not hide a valid pop_server. A port of zero or below cannot be connected to, so it is treated like a missing one. The comparison port > 0 is false for a null port as well, which covers both cases in one test. An unset usessl counts as no SSL. With no server at all, incoming_port is null even if a port is stored, because a port without a server is no use to anyone.

One assumption deserves care: I read usessl as SSL from the first byte, which is what 993 and 995 are for. An account that upgrades a plain connection on 143 or 110 instead would need its port stored explicitly, and that works because the stored value wins. I do not try to infer this from authmethods or authoptions, whose numbers this class deliberately gives no meaning.

The comments have to move with the code. The header's claim about every property stops being true once some have no column, so it has to speak of settable properties and mention the derived ones. The note on port should point to incoming_port, so that a null there is not mistaken for the final answer. I should also check that cDBBaseRec does not walk public properties expecting a column for each; it probably works from the row. Existing use is unaffected: code that sets emailsmtp_id or reads email, and the round trip through username, touch nothing that changes.

Tests can work on unsaved records. They should pin down all four standard ports, a stored port overriding them, zero treated as missing, IMAP winning over POP, an empty IMAP server falling back to POP, and a fresh record giving None with a null server and port. One more check should read port after incoming_port and confirm that it is still null, since leaving the stored data alone is the promise that matters most to existing callers.

@@ -1,10 +1,11 @@
 /*
  * Maps one email account row onto typed properties for name, server addresses, port, login, SSL
  * and authentication settings, delivery and checking targets, deletion settings and audit fields.
- * Every property passes straight through to a column of the DataRow _Row inherited from
+ * Every settable property passes straight through to a column of the DataRow _Row inherited from
  * cDBBaseRec: a read gives null for DBNull and an unboxed value otherwise, and a write stores
- * DBNull.Value for null. No property validates or converts values, so ranges and meaning are left
- * to callers and the database schema.
+ * DBNull.Value for null. No settable property validates or converts values, so ranges and meaning
+ * are left to callers and the database schema. The read-only incoming_* properties have no column;
+ * they work out the protocol, server and port to check mail with from the stored values.
  */
 using System;
 using System.Data;
@@ -14,6 +15,18 @@
 {
 	public class cEmailacc : cDBBaseRec
 	{
+		#region Incoming mail
+		/// <summary>
+		/// How mail is fetched for an account; None means that neither server is filled in.
+		/// </summary>
+		public enum IncomingProtocol { None, Pop3, Imap }
+
+		private const int Pop3Port = 110;
+		private const int Pop3SslPort = 995;
+		private const int ImapPort = 143;
+		private const int ImapSslPort = 993;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// PopulateRowDefaults is called only here, for a fresh record; the id and DataRow
@@ -60,6 +73,9 @@
                 _Row["displayname"] = value == null ? DBNull.Value : (object)value;
             }
         }
+        /// <summary>
+        /// Only used for checking mail when imap_server is empty; see incoming_protocol.
+        /// </summary>
         public string pop_server
         {
             get { return _Row["pop_server"] is DBNull ? null : (string)_Row["pop_server"]; } 
@@ -77,8 +93,33 @@
             }
         }
         /// <summary>
+        /// IMAP is chosen when both servers are filled in; an empty string counts as not filled in.
+        /// </summary>
+        public IncomingProtocol incoming_protocol
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(imap_server)) return IncomingProtocol.Imap;
+                if (!string.IsNullOrEmpty(pop_server)) return IncomingProtocol.Pop3;
+                return IncomingProtocol.None;
+            }
+        }
+        /// <summary>
+        /// The server that belongs to incoming_protocol, or null when there is none.
+        /// </summary>
+        public string incoming_server
+        {
+            get
+            {
+                IncomingProtocol protocol = incoming_protocol;
+                if (protocol == IncomingProtocol.None) return null;
+                return protocol == IncomingProtocol.Imap ? imap_server : pop_server;
+            }
+        }
+        /// <summary>
         /// Port is read with an unboxing cast to int?, so the column must store a 32-bit integer; a
-        /// long or short value throws InvalidCastException rather than being converted.
+        /// long or short value throws InvalidCastException rather than being converted. This is the
+        /// stored value only; incoming_port fills in the standard port when none is stored.
         /// </summary>
         public int? port
         {
@@ -118,6 +159,22 @@
             }
         }
         /// <summary>
+        /// The stored port if it is positive, otherwise the standard port for incoming_protocol and
+        /// usessl (unset counts as no SSL). Null when neither server is filled in.
+        /// </summary>
+        public int? incoming_port
+        {
+            get
+            {
+                IncomingProtocol protocol = incoming_protocol;
+                if (protocol == IncomingProtocol.None) return null;
+                if (port > 0) return port;
+                bool ssl = usessl == true;
+                if (protocol == IncomingProtocol.Imap) return ssl ? ImapSslPort : ImapPort;
+                return ssl ? Pop3SslPort : Pop3Port;
+            }
+        }
+        /// <summary>
         /// authmethods and authoptions, like deletemode and deleteafter below, are stored as short;
         /// the numbers pass through unchanged, and this class gives them no meaning.
         /// </summary>
